The globe map tests leave several parts of its behaviour unchecked, and one test leaks state into the others. The long lifecycle test holds the map key and never releases it, although the input flags are static. Coverage is also thin in four places. The fade is checked at only two frame counts. Gizmo mirroring is checked only for a point above the centre. Nothing checks what happens when a teleport lands before the half-second switch to free mode. A map that refused to teleport without a planet is never shown to work once the planet returns. These gaps should be covered by tests.

The lifecycle test ends by setting `VFInput.map = true`, running 41 frames and then one more. It asserts that the map is destroyed and runs a final frame, and it leaves the flag set. The header comment states that the tests read "the static input flags", and `VFInput.map` is one of them. Whatever `TestGame.Start` resets, this test gives no sign that it cleans up after itself. Any later test that keeps the map open for more than about 42 frames could then close it unexpectedly. I want the test to release the key before it ends, and I want the header comment to say why.

The fade is pinned at two points only: 0.6 after 25 frames and exactly 1 after 45. That allows a fade that overshoots, wobbles or drops back after reaching 1, and neither assert would notice. A new test steps the map one frame at a time using `TestGame.Frames(root, 1)`, which the file already calls. After each frame it asserts that `fade` has not decreased and has not passed 1. It also repeats the 0.6 check when the 25th frame is done, so the frame-by-frame path can be compared with the 25-frame call in the existing test. After the 45th frame it checks for 1, runs 30 more frames, and checks that the fade is still 1 and the map still active. This test runs long enough to reach the frame count where a held map key closes the map, so it sets `VFInput.map = false` itself. It should not depend on the order in which xUnit happens to run the class.

I am keeping the fade test separate from the long test. Adding frames inside that test would shift the frames before the teleport and the reopening, which its later checks depend on. The 41- and 42-frame boundary for the held key belongs to that exact sequence, and I do not want to disturb it.

For input, the existing test shows that four frames of 0.12 still give `DigitalKey` and one more of 0.03 gives `FreeMode`. The lifecycle test shows that a teleport after the fade sets `Fly`. No test covers a teleport while the switch is still pending. That is the case where a timer started by `_Open` could still fire after the map has closed and put a flying player back into free mode. The new test opens the map and runs two frames of 0.12, 0.24 seconds in total. It checks `DigitalKey`, teleports, and checks `map.active` false, `VFInput._globemap` false and `Fly`. It then runs three more frames of 0.12, bringing the time since opening to 0.6, which is past the half second, and expects `Fly` to hold. If the closed map still flips the state, this test is the one that should fail.

Gizmo placement is checked only with a point 200 above the planet centre. That gives 198.5 on gizmo0 and -198.5 on gizmo1. A point below the centre should give the mirror image: -198.5 for gizmo0 and 198.5 for gizmo1. If gizmo1 were simply placed at a fixed height, or gizmo0 always forced into the upper half, the existing case could not tell. I also move the point back above the centre and expect 198.5 and -198.5 again. That shows a second call replaces the first placement rather than keeping it. I stay on the y axis relative to `gameObjectCenter.position`, as the existing case does. Along x or z, the planet's rotation could change what `pos` reads, and I have no basis to predict that.

The no-planet test nulls `GameMain.data.localPlanet`, teleports, and checks that the map stays open and the pose's y stays 0. It does not check that the map flag stays set, which is half of "does nothing". It also does not show that the map is still usable afterwards. A teleport that half-ran and left the map in a broken state would pass today.

So I capture `GameMain.localPlanet` before nulling the planet, assert `VFInput._globemap` is still true after the no-op, put the planet back through `GameMain.data.localPlanet` and teleport again. I use the quarter turn along x from the pose test: `realRadius·π/2` along x. From a fresh game with no frames run, that places the camera straight above the centre at `realRadius + 2`. Nothing between the fresh start and this second teleport should touch the camera yaw, because the first teleport does nothing. So the same expected pose should hold: x equal to `uPosition.x` and y equal to `uPosition.y + realRadius + 2`. The map should then be inactive and the flag cleared.

As an example, with the planet restored, suppose the pose test's centre `uPosition` has y = Y and `realRadius` is R. The old test stops with y at 0 after the failed teleport. The extended test then expects y = Y + R + 2.0 to three decimals. The gizmo example works the same way. With `center + (0, -200, 0)`, today nothing is asserted. The new test expects gizmo0.y = -198.5 and gizmo1.y = 198.5. Then with `center + (0, 200, 0)` it expects 198.5 and -198.5, the values the lifecycle test already pins.

I considered splitting the long lifecycle test into smaller facts, but that changes the preconditions of its later steps. In particular, the held-key close happens on a map reopened after a teleport. I cannot be sure a fresh open behaves the same, so the test stays intact apart from releasing the key at the end. Its existing checks stay exactly as they are. Every new test only adds asserts, and no tolerance gets looser.

The edge cases I care about are these. The frame at which the fade reaches 1 must come out the same when frames are run one at a time. The comparison in the loop uses >= so that a fade that stays at 1 is allowed. The upper bound is <= 1f, so exactly 1 passes. The no-op teleport compares `localPlanetPose.y` with 0f, as before. The restored-planet asserts compare doubles against `uPosition` to three places, matching the pose test.

All the calls I use already appear in the file in the same form: `TestGame.Start`, both `TestGame.Frames` overloads, `_Open`, `SetTeleportGizmo`, `LocalPlanetTeleport`, `fade`, `active`, the gizmo `pos`, `VFInput.map` and `_globemap`, the controller's `inputState`, `gameCamera.localPlanetPose`, `GameMain.localPlanet` and `GameMain.data.localPlanet`. No new import is needed, because `System` already supplies `Math` and `UnityEngine` supplies `Vector3`.

The comment in the no-planet test changes to mention the map flag. The header comment gains a sentence saying that a test holding the map key releases it. No existing test name or class member changes.

@@ -2,7 +2,8 @@
  * Runs the globe map inside a started test game: opening it, fading it in, switching player input,
  * placing the teleport gizmos, teleporting across the local planet and shutting it. Each test
  * starts a fresh game and advances it with TestGame.Frames, then reads the map, the player
- * controller and the static input flags.
+ * controller and the static input flags. Those flags outlive a test, so a test that holds the map
+ * key releases it again before it ends.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,36 @@
 		Assert.False(VFInput._globemap);
 		// One more frame must run without the map.
 		TestGame.Frames(root, 1);
+		// Release the key so that no later test starts with it held.
+		VFInput.map = false;
+	}
+
+	[Fact]
+	public void TheFadeRisesFrameByFrameAndHoldsAtOne()
+	{
+		UIRoot root = TestGame.Start();
+		UIGlobemap map = root.uiGame.globemap;
+		// This test runs past the frame count at which a held key shuts the map.
+		VFInput.map = false;
+		map._Open();
+		float previous = map.fade;
+		for (int i = 0; i < 45; i++)
+		{
+			TestGame.Frames(root, 1);
+			Assert.True(map.fade >= previous);
+			Assert.True(map.fade <= 1f);
+			previous = map.fade;
+			if (i == 24)
+			{
+				// Single frames reach the same 0.6 after 25 as one call of 25 frames.
+				Assert.Equal(0.6f, map.fade, 4);
+			}
+		}
+		Assert.Equal(1f, map.fade);
+		// Further frames keep the map fully shown while it stays open.
+		TestGame.Frames(root, 30);
+		Assert.Equal(1f, map.fade);
+		Assert.True(map.active);
 	}
 
 	[Fact]
@@ -70,6 +101,26 @@
 		Assert.Equal(Player.EInputState.DigitalKey, GameMain.mainPlayer.controller.inputState);
 		TestGame.Frames(root, 1, 0.03f);
 		Assert.Equal(Player.EInputState.FreeMode, GameMain.mainPlayer.controller.inputState);
+	}
+
+	[Fact]
+	public void TeleportBeforeHalfASecondKeepsTheInputInFly()
+	{
+		UIRoot root = TestGame.Start();
+		UIGlobemap map = root.uiGame.globemap;
+		PlayerController controller = GameMain.mainPlayer.controller;
+		map._Open();
+		// Two frames of 0.12 make 0.24, so the switch to free mode is still pending.
+		TestGame.Frames(root, 2, 0.12f);
+		Assert.Equal(Player.EInputState.DigitalKey, controller.inputState);
+		map.LocalPlanetTeleport(new Vector3(10f, 0f, 10f));
+		Assert.False(map.active);
+		Assert.False(VFInput._globemap);
+		Assert.Equal(Player.EInputState.Fly, controller.inputState);
+		// Three more frames of 0.12 pass the half second counted from the opening; the closed map
+		// must not pull the player into free mode after all.
+		TestGame.Frames(root, 3, 0.12f);
+		Assert.Equal(Player.EInputState.Fly, controller.inputState);
 	}
 
 	[Fact]
@@ -103,14 +154,44 @@
 	}
 
 	[Fact]
+	public void TheGizmosMirrorAPointBelowTheCentre()
+	{
+		UIRoot root = TestGame.Start();
+		UIGlobemap map = root.uiGame.globemap;
+		map._Open();
+		TestGame.Frames(root, 45);
+		Vector3 center = GameMain.localPlanet.gameObjectCenter.position;
+		// Below the centre the roles swap: gizmo0 lands at -198.5 and gizmo1 mirrors it at 198.5.
+		map.SetTeleportGizmo(center + new Vector3(0f, -200f, 0f));
+		Assert.Equal(-198.5f, map.teleportGizmo0.pos.y, 3);
+		Assert.Equal(198.5f, map.teleportGizmo1.pos.y, 3);
+		// A second point replaces the first placement rather than keeping it.
+		map.SetTeleportGizmo(center + new Vector3(0f, 200f, 0f));
+		Assert.Equal(198.5f, map.teleportGizmo0.pos.y, 3);
+		Assert.Equal(-198.5f, map.teleportGizmo1.pos.y, 3);
+	}
+
+	[Fact]
 	public void TeleportWithoutALocalPlanetDoesNothing()
 	{
 		UIRoot root = TestGame.Start();
 		root.uiGame.globemap._Open();
-		// Without a local planet the teleport leaves the map open and the camera pose at 0.
+		// Without a local planet the teleport leaves the map open, the map flag set and the camera
+		// pose at 0.
+		PlanetData planet = GameMain.localPlanet;
 		GameMain.data.localPlanet = null;
 		root.uiGame.globemap.LocalPlanetTeleport(new Vector3(1f, 0f, 1f));
 		Assert.True(root.uiGame.globemap.active);
+		Assert.True(VFInput._globemap);
 		Assert.Equal(0f, GameMain.mainPlayer.controller.gameCamera.localPlanetPose.y);
+		// Once the planet is back the same open map teleports as usual: a quarter turn along x
+		// poses the camera straight above the centre and closes the map.
+		GameMain.data.localPlanet = planet;
+		root.uiGame.globemap.LocalPlanetTeleport(new Vector3(planet.realRadius * (float)Math.PI / 2f, 0f, 0f));
+		GameCamera cam = GameMain.mainPlayer.controller.gameCamera;
+		Assert.False(root.uiGame.globemap.active);
+		Assert.False(VFInput._globemap);
+		Assert.Equal(planet.uPosition.x, cam.localPlanetPose.x, 3);
+		Assert.Equal(planet.uPosition.y + planet.realRadius + 2.0, cam.localPlanetPose.y, 3);
 	}
 }
